The character purchase screen reacts to Escape on the keyboard, but browsing from one character to the next only works through the on-screen arrows. Players with a keyboard should be able to step through the characters with the left and right arrow keys, seeing the same result as with the on-screen arrows. At either end of the list, the key for that direction should simply do nothing.

Today Update looks at one key only: Escape, which pops the screen. The stepping itself already exists in SelectLeftCharacter and SelectRightCharacter. Each walks the children of centerGrid, finds the one equal to currentCenter, takes its neighbour, then calls CenterOn and CharacterSelected on it. So the need is mostly for the left and right arrow keys to reach those two methods.

They cannot be wired up as they stand, though. The left method asks for GetChild(i - 1) and the right one for GetChild(i + 1) with no bounds check, and the comment says why that is acceptable: CenterOn hides the arrow at the first child, so the button cannot be pressed there. A key cannot be hidden. With three children and the first centred, a left step asks for child -1; with the last centred, a right step asks for child 3. Both are out of range, and Unity raises an error for them.

I could test in Update whether the arrow buttons are active before stepping, but that ties input handling to the visibility of a widget and leaves the public methods unsafe for any other caller. I prefer to put the limit where the index is computed. The two methods differ only in the sign of the step, so I move the loop into one private helper that takes the step, and both public methods keep their names and signatures, since the on-screen arrows probably call them by name. Wrapping round to the other end is another option, but it would contradict the hidden arrows, so stopping is the consistent choice.

With three children and index 1 centred, a left step gives index 0 and a right step gives index 2, exactly as now. With index 0 centred, a left step computes -1, fails the range test and leaves both the centring and the selection alone. A single child gives -1 or 1 against a count of 1, so neither key moves. If currentCenter matches no child, the loop ends without doing anything, as it does today. In Update I chain the keys after Escape with else if, so a frame that closes the screen does not also change the selection. GetKeyDown means one step per press, with no repeat while the key is held. Whether Update keeps running while a popup covers this screen still has to be checked; Escape is already subject to the same question.

The comment about the hidden arrow has to change, because it would no longer be the reason the index is safe, and the comment on Update must mention the new keys. A test should pin down that stepping from a middle entry selects its neighbour, and that stepping left from the first or right from the last changes nothing and raises nothing. The existing tests already wait for a grid of two entries, which is enough to reach both ends.

@@ -153,25 +153,30 @@
 	}
 
 	/// <summary>
-	/// Moves to the child before currentCenter, then centres and selects it; CenterOn has hidden
-	/// this arrow whenever the first child is centred.
+	/// Moves to the child before currentCenter, then centres and selects it; does nothing when the
+	/// first child is centred.
 	/// </summary>
 	public void SelectLeftCharacter() {
+		StepCharacter(-1);
+	}
+	public void SelectRightCharacter() {
+		StepCharacter(1);
+	}
+
+	/// <summary>
+	/// Centres and selects the child that lies step places from currentCenter. The arrow keys can
+	/// ask for a step past either end, where the on-screen arrow is hidden, so such a step is
+	/// ignored.
+	/// </summary>
+	private void StepCharacter(int step) {
 		for(int i = 0, count = centerGrid.transform.childCount; i < count; i++) {
 			if(centerGrid.transform.GetChild(i) == currentCenter) {
-				GameObject resultCharacter = centerGrid.transform.GetChild(i - 1).gameObject;
-				CenterOn(resultCharacter);
-				CharacterSelected(resultCharacter, GetCharacterWargear(resultCharacter));
-				break;
-			}
-		}
-	}
-	public void SelectRightCharacter() {
-		for(int i = 0, count = centerGrid.transform.childCount; i < count; i++) {
-			if(centerGrid.transform.GetChild(i) == currentCenter) {
-				GameObject resultCharacter = centerGrid.transform.GetChild(i + 1).gameObject;
-				CenterOn(resultCharacter);
-				CharacterSelected(resultCharacter, GetCharacterWargear(resultCharacter));
+				int next = i + step;
+				if(next >= 0 && next < count) {
+					GameObject resultCharacter = centerGrid.transform.GetChild(next).gameObject;
+					CenterOn(resultCharacter);
+					CharacterSelected(resultCharacter, GetCharacterWargear(resultCharacter));
+				}
 				break;
 			}
 		}
@@ -197,13 +202,22 @@
     }
 
     /// <summary>
-    /// Escape, which is also the Android back key in Unity, closes this screen.
+    /// Escape, which is also the Android back key in Unity, closes this screen. The left and right
+    /// arrow keys step through the characters like the on-screen arrows.
     /// </summary>
     public void Update()
     {
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			ScreenManager.Instance.PopScreen();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectLeftCharacter();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectRightCharacter();
 		}
 	}
 
